In the precision inspector, dragging a measurement off the image throws the whole gesture away. The summary goes blank and coming back does nothing, so measuring up to an image border is fragile. A drag should survive leaving the image: keep showing its last pixel, resume on return, and finish there if released outside. The release position should also settle whether a press copies a color or measures, because a quick drag can copy and a drag released on its start pixel can measure nothing. Losing the image, leaving the viewport, or releasing outside with nothing measured should still abandon the press.

The trouble starts in UpdatePointer. When the service cannot sample a pixel and a press is in progress, the controller calls ClearTransientState, which drops the pointer-down flag, resets the measurement, clears the frozen text and blanks the summary. One pointer event slightly past the image border is therefore enough to destroy a drag. Borders are a natural thing to measure to, so this hits the tool in an ordinary use, not in a corner case.

EndInteraction has the same habit and a second weakness. A release that samples nothing also clears everything. When the release does sample a pixel, the choice between copying and measuring reads _isMeasurementActive, which only UpdatePointer updates during a press, while the reported end point comes from the release sample. Two sources of truth decide one outcome, and they can disagree.

Take a press on pixel (10, 4), a move to (30, 4), a move off the image and a release there. Today the move to (30, 4) puts the view model's end at (30.5, 4.5) and shows the overlay. The next move wipes all of it, and the release returns at once because the pointer-down flag is already false. With the gesture held, the overlay stays at (30.5, 4.5), and the release freezes the measurement from (10, 4) to (30, 4) and posts the Measured status.

The disagreement shows with a press on (10, 4) released on (12, 4) with no move event in between. The flag is still false, so the present code copies the color of (12, 4), a pixel the user never pressed. In the opposite case the last move is on (12, 4) and the release lands back on (10, 4): the flag is true, and a measurement from the start pixel to itself gets frozen. If the release pixel is compared with the start pixel, the first case measures and the second copies.

Both problems have one root: the controller does not remember where a drag last was. It keeps a start point, a flag for being pressed and a flag for being on another pixel, but nothing about the end. So I replace those three fields with a single nullable gesture object holding the start, the last pixel reached and the texts that go with that pixel. Null means that no press is in progress, and whether the drag is measuring follows from comparing the two points, so it can no longer go stale.

The gesture stores formatted text and not the sample. Everything a release outside the image needs is the measurement summary and its status message, and both can be produced while the pixel is still at hand. The cost is that the status message is now built on every move to another pixel as well as on release. That is probably plain string formatting, small beside the sampling that already happens per move.

I considered clamping an outside position to the nearest border pixel, which would let a fast flick land exactly on the edge. The conversion from surface coordinates to pixels happens inside the service's TrySample, though, and guessing at it here would put a second copy of that rule in the controller. Holding the last sampled pixel needs no such knowledge. The limit is that a very quick drag may stop a little short of the border, but the overlay shows the pixel that will be used, so the user can see it and move back in.

A failed sample has two meanings that need separating. If there is an image and the pointer is beside it, the gesture waits. If the source is null, there is nothing left to measure on, and keeping a measurement alive would be misleading, so that case still goes through ClearTransientState in both UpdatePointer and EndInteraction. I don't try to detect one image being swapped for another during a press, because a new bitmap object may simply be a refreshed rendering of the same picture.

A release outside the image should not always produce something. If the last pixel reached is the start pixel, the user pressed, slid off and let go, which reads as backing out of a click. That keeps today's result: everything is cleared and no color is copied. Only a drag whose held pixel differs from the start is finished as a measurement.

HandlePointerLeave keeps abandoning a press. The viewport control calls it along with the other three pointer methods, and it probably captures the mouse once BeginInteraction returns true, in which case a leave during a press is unusual and no release may follow it. Holding a gesture there could leave the controller believing a button is down long after it went up. If the control turns out not to capture the mouse, drags past the viewport's own edge will still be lost, and that has to be checked on the control's side.

With the state gathered in one object, the view model writes can be gathered as well. Pressing and moving both set the end coordinates, the overlay visibility and the summary, so one method now derives them from the gesture, including the half-pixel offset. Pressing on (10, 4) still gives start and end at (10.5, 4.5) with the overlay hidden, and a move to (12, 4) still gives an end at (12.5, 4.5) with the overlay shown. The start coordinates are rewritten on each move with the same values, which changes nothing the user can see.

Freezing a measurement now happens on two paths, a release on the image and a release beside it, so it also gets its own method. It keeps the present order: the status goes out first, then the frozen summary, then the visible summary, and the overlay is reset afterwards. The copy branch stays as it is, including its handling of exceptions, and it still uses the release sample, which by then is known to lie on the start pixel.

Resuming needs no special handling. When a held drag comes back over the image, the next successful sample moves the end there just as any other move would, and returning to the start pixel puts the hover text back and hides the overlay. A fresh press replaces whatever gesture object exists, so a release that never arrives cannot leak its old start point into the next press. The public methods keep their signatures, so the window and the viewport control need no change.

Tests should pin the held drag first: press, move, leave the image, then check that the overlay and summary are unchanged, and release outside to get exactly one Measured status and a frozen summary matching the held pixel. Others should cover resuming after an excursion, a press slid off from its start pixel copying nothing, a null source clearing the press, and the two release cases where the last move and the release disagree. A check that HandlePointerLeave still abandons a held drag keeps the boundary between the two kinds of leaving clear.

@@ -3,7 +3,8 @@
  * measurement. EditorPrecisionInspectorService does the sampling and text formatting. The results
  * are written to the view model's Precision state, and status messages go out through the injected
  * callback. A gesture is armed only when BeginInteraction samples a pixel. UpdatePointer then
- * tracks the drag, and EndInteraction chooses between a copy and a measurement. A finished
+ * tracks the drag, holding its last pixel while the pointer is off the image, and EndInteraction
+ * chooses between a copy and a measurement by the pixel where the drag ended. A finished
  * measurement is frozen, so later hover updates leave its summary alone until a new press or a
  * full reset clears it.
  */
@@ -23,19 +24,10 @@
     private readonly WorkflowStatusService _workflowStatusService;
 
     /// <summary>
-    /// Set only by a BeginInteraction call that sampled a pixel, and cleared on release, on abort
-    /// or when the pointer leaves.
+    /// The press in progress, or null between presses. Set only by a BeginInteraction call that
+    /// sampled a pixel, and dropped on release, on abort or when the pointer leaves.
     /// </summary>
-    private bool _isPointerDown;
-    /// <summary>
-    /// True while the latest sample during a press lies on a different pixel from the start pixel.
-    /// </summary>
-    private bool _isMeasurementActive;
-    /// <summary>
-    /// Start pixel in integer image coordinates, kept for distance math; the view model's
-    /// measurement coordinates are offset by half a pixel.
-    /// </summary>
-    private System.Windows.Point _measurementStartPoint;
+    private PointerGesture? _gesture;
 
     public EditorPrecisionInspectorController(
         MainViewModel viewModel,
@@ -93,19 +85,11 @@
             return false;
         }
 
-        _isPointerDown = true;
-        _isMeasurementActive = false;
         _viewModel.Precision.ClearFrozenMeasurementSummary();
-        _measurementStartPoint = new System.Windows.Point(sample.X, sample.Y);
-        // View model endpoints sit at pixel centers: a press on pixel (10, 4) puts both start and
-        // end at (10.5, 4.5), while the stored start point stays (10, 4).
-        _viewModel.Precision.MeasurementStartX = sample.X + 0.5;
-        _viewModel.Precision.MeasurementStartY = sample.Y + 0.5;
-        _viewModel.Precision.MeasurementEndX = sample.X + 0.5;
-        _viewModel.Precision.MeasurementEndY = sample.Y + 0.5;
-        // The overlay stays hidden until the pointer reaches another pixel.
-        _viewModel.Precision.IsMeasurementVisible = false;
-        _viewModel.Precision.Summary = _service.FormatHoverSummary(sample);
+        _gesture = new PointerGesture(
+            new System.Windows.Point(sample.X, sample.Y),
+            _service.FormatHoverSummary(sample));
+        ShowGesture(_gesture);
         return true;
     }
 
@@ -118,10 +102,15 @@
 
         if (!_service.TrySample(source, surfacePoint, out var sample) || sample is null)
         {
-            // Dragging off the image aborts the whole gesture and blanks the summary.
-            if (_isPointerDown)
-            {
-                ClearTransientState();
+            // Dragging off the image holds the gesture at its last pixel, so that it can resume or
+            // be released there. Only losing the image itself aborts it.
+            if (_gesture is not null)
+            {
+                if (source is null)
+                {
+                    ClearTransientState();
+                }
+
                 return;
             }
 
@@ -135,17 +124,24 @@
             return;
         }
 
-        if (_isPointerDown)
+        if (_gesture is not null)
         {
             // Moving back onto the start pixel turns the measurement off again, so the summary
             // returns to hover text.
-            _isMeasurementActive = sample.X != _measurementStartPoint.X || sample.Y != _measurementStartPoint.Y;
-            _viewModel.Precision.MeasurementEndX = sample.X + 0.5;
-            _viewModel.Precision.MeasurementEndY = sample.Y + 0.5;
-            _viewModel.Precision.IsMeasurementVisible = _isMeasurementActive;
-            _viewModel.Precision.Summary = _isMeasurementActive
-                ? _service.FormatMeasurementSummary(sample, _measurementStartPoint)
-                : _service.FormatHoverSummary(sample);
+            var endPoint = new System.Windows.Point(sample.X, sample.Y);
+            if (endPoint == _gesture.StartPoint)
+            {
+                _gesture.ReturnToStart(_service.FormatHoverSummary(sample));
+            }
+            else
+            {
+                _gesture.MoveTo(
+                    endPoint,
+                    _service.FormatMeasurementSummary(sample, _gesture.StartPoint),
+                    _service.CreateMeasurementStatusMessage(sample, _gesture.StartPoint));
+            }
+
+            ShowGesture(_gesture);
             return;
         }
 
@@ -159,31 +155,39 @@
 
     public void EndInteraction(System.Windows.Media.Imaging.BitmapSource? source, System.Windows.Point surfacePoint)
     {
-        if (!_isPointerDown)
+        var gesture = _gesture;
+        if (gesture is null)
         {
             return;
         }
 
         // Cleared before sampling so that a release off the image still ends the gesture.
-        _isPointerDown = false;
+        _gesture = null;
         if (!_service.TrySample(source, surfacePoint, out var sample) || sample is null)
         {
-            ClearTransientState();
-            return;
-        }
-
-        // The choice uses the state left by the last UpdatePointer call, while the reported end
-        // point comes from the release sample.
-        if (_isMeasurementActive)
-        {
-            var measurementSummary = _service.FormatMeasurementSummary(sample, _measurementStartPoint);
-            _applyWorkflowStatus(new WorkflowStatus(
-                "Measured",
-                _service.CreateMeasurementStatusMessage(sample, _measurementStartPoint)));
-            // Freezing keeps this text on screen through later hovers and makes it available to
-            // CopyFrozenMeasurementSummary.
-            _viewModel.Precision.FrozenMeasurementSummary = measurementSummary;
-            _viewModel.Precision.Summary = measurementSummary;
+            // A drag held on another pixel is finished there. A press whose last pixel is its start
+            // pixel, or whose image has gone away, has nothing to report.
+            if (source is null || !gesture.IsMeasuring)
+            {
+                ClearTransientState();
+                return;
+            }
+
+            FreezeMeasurement(gesture);
+            _viewModel.Precision.ResetMeasurement();
+            return;
+        }
+
+        // The release sample decides both the choice and the reported end point, whatever the last
+        // UpdatePointer call saw.
+        var releasePoint = new System.Windows.Point(sample.X, sample.Y);
+        if (releasePoint != gesture.StartPoint)
+        {
+            gesture.MoveTo(
+                releasePoint,
+                _service.FormatMeasurementSummary(sample, gesture.StartPoint),
+                _service.CreateMeasurementStatusMessage(sample, gesture.StartPoint));
+            FreezeMeasurement(gesture);
         }
         else
         {
@@ -203,7 +207,6 @@
             }
         }
 
-        _isMeasurementActive = false;
         _viewModel.Precision.ResetMeasurement();
         // After a copy the frozen summary was cleared, so the summary falls back to hover text for
         // the release pixel; after a measurement it keeps the measured text.
@@ -236,7 +239,7 @@
     {
         // Leaving during a press abandons the gesture; otherwise the overlay resets but a frozen
         // summary stays visible.
-        if (_isPointerDown)
+        if (_gesture is not null)
         {
             ClearTransientState();
             return;
@@ -255,10 +258,72 @@
     /// </summary>
     public void ClearTransientState()
     {
-        _isPointerDown = false;
-        _isMeasurementActive = false;
+        _gesture = null;
         _viewModel.Precision.ResetMeasurement();
         _viewModel.Precision.ClearFrozenMeasurementSummary();
         _viewModel.Precision.Summary = string.Empty;
     }
+
+    private void ShowGesture(PointerGesture gesture)
+    {
+        // View model endpoints sit at pixel centers: a press on pixel (10, 4) puts both start and
+        // end at (10.5, 4.5), while the gesture's own points stay at (10, 4).
+        _viewModel.Precision.MeasurementStartX = gesture.StartPoint.X + 0.5;
+        _viewModel.Precision.MeasurementStartY = gesture.StartPoint.Y + 0.5;
+        _viewModel.Precision.MeasurementEndX = gesture.EndPoint.X + 0.5;
+        _viewModel.Precision.MeasurementEndY = gesture.EndPoint.Y + 0.5;
+        // The overlay stays hidden until the pointer reaches another pixel.
+        _viewModel.Precision.IsMeasurementVisible = gesture.IsMeasuring;
+        _viewModel.Precision.Summary = gesture.Summary;
+    }
+
+    private void FreezeMeasurement(PointerGesture gesture)
+    {
+        _applyWorkflowStatus(new WorkflowStatus("Measured", gesture.MeasurementStatusMessage));
+        // Freezing keeps this text on screen through later hovers and makes it available to
+        // CopyFrozenMeasurementSummary.
+        _viewModel.Precision.FrozenMeasurementSummary = gesture.Summary;
+        _viewModel.Precision.Summary = gesture.Summary;
+    }
+
+    /// <summary>
+    /// One press, with the last image pixel it reached and the texts formatted for that pixel.
+    /// Both points are in integer image coordinates.
+    /// </summary>
+    private sealed class PointerGesture
+    {
+        public PointerGesture(System.Windows.Point startPoint, string hoverSummary)
+        {
+            StartPoint = startPoint;
+            EndPoint = startPoint;
+            Summary = hoverSummary;
+        }
+
+        public System.Windows.Point StartPoint { get; }
+
+        public System.Windows.Point EndPoint { get; private set; }
+
+        /// <summary>
+        /// Hover text on the start pixel, measurement text on any other.
+        /// </summary>
+        public string Summary { get; private set; }
+
+        public string MeasurementStatusMessage { get; private set; } = string.Empty;
+
+        public bool IsMeasuring => EndPoint != StartPoint;
+
+        public void MoveTo(System.Windows.Point endPoint, string measurementSummary, string statusMessage)
+        {
+            EndPoint = endPoint;
+            Summary = measurementSummary;
+            MeasurementStatusMessage = statusMessage;
+        }
+
+        public void ReturnToStart(string hoverSummary)
+        {
+            EndPoint = StartPoint;
+            Summary = hoverSummary;
+            MeasurementStatusMessage = string.Empty;
+        }
+    }
 }
